Nothing stops a round of falling objects from ending more than once. If two hits are reported, the score is saved twice and two scene loads are queued. Points can still be counted after the hit, so the "M" score on screen can differ from the one saved for the next scene. The drop loop can also spawn one more object after the player has been hit. The first hit should end the round cleanly: one save, one scene load, a final score that matches what was saved, and no further drops.

Today the end of a round is driven entirely by SaveScore. NinjaMan calls it when the player is hit. It writes Score into the "LastScore" PlayerPrefs key and starts the GameOver coroutine by name. GameOver sets Time.timeScale to 0, waits two real seconds and loads build index 1. Nothing in this class records that this has happened. Every call to SaveScore therefore saves again and starts another GameOver coroutine, and each of those ends in its own SceneManager.LoadScene(1).

NinjaMan may have a flag of its own, since SaveScore is documented as being called after NinjaMan sets GameOver. Whether that flag covers every path that reaches SaveScore still has to be checked. Either way, the dropper is the class that owns the score and the scene change, so it should not rely on every caller to keep game over to one call.

The second weakness is BoostScore. ObstacleDetector calls it to add a point and refresh ScoreText. Once the hit has been handled, a boost can still arrive, most likely from a trigger in the same physics step. Freezing time stops later physics steps, not events that are already being delivered. Such a boost still increments Score and shows the new value, but "LastScore" already holds the old one. Take Score at 20 and a hit followed by a pass through the detector in the same step. Today the saved value is "20", while Score becomes 21 and the screen shows "21 M" for the two seconds before the scene changes. Under the new lines the boost is ignored, so Score stays 20, the text stays "20 M", and the saved and shown values agree.

The third weakness is the drop loop. DeployObstacles is a while (true) loop, and its summary says it simply stops making progress once the time scale is 0, because the scaled waits never finish. That is mostly true. However, a WaitForSeconds that was due in the same frame as the hit can probably still complete, since the frame's time was measured before the hit froze it. The loop then drops one more bomb or shuriken, or a regular object after a shield pickup, onto a board where the round is already lost. There are two waits in a pass. One follows the shield pickup and the other comes at the end of the pass, so both resumption points need to notice that the round is over.

I want a single piece of state, owned by this class, that says the round has ended. I will add a private bool that starts false. Start resets it to false, next to where it already resets Score and the tuning values, because the scene is reloaded for each new round. SaveScore tests the flag and returns at once if it is already set. Otherwise it sets the flag before saving, so the first hit wins and any later call is a no-op. BoostScore returns early when the flag is set. The drop loop becomes while (!RoundIsOver), so the check runs again after the end-of-pass wait. After the shield-pickup wait I add an explicit yield break, so a pickup pass cannot go on to drop its regular object after the hit.

I considered stopping the drop loop from SaveScore with StopCoroutine("DeployObstacles"). The coroutine was started by name, so that would work for the loop. It would not cover BoostScore or repeated SaveScore calls, though, and it would scatter the end-of-round logic across different mechanisms. I also considered relying only on the StartTheGame flag, by clearing it at game over. NinjaMan's move methods return early while StartTheGame is false, and tests assert it is true after StartGame. Changing what it means at the end of a round would affect the player's movement and those expectations, which is more than this fix asks for. A separate private flag leaves StartTheGame untouched.

The flag stays private rather than public. No caller needs to read it. Making it public would add a new inspector field that a scene could set by accident, and InitTheGame and StartGame have no reason to know about it. Score, StartTheGame, ObstacleDeployRate and ShieldRange keep their current types and meanings, so the tests that set Dropper.Score directly or read the tuning values see the same behaviour while no hit has been reported.

There is one edge case. GameOver itself does not change. It still freezes time and uses a realtime wait, and it now runs at most once per scene. Because StartCoroutine runs GameOver synchronously up to its first yield, Time.timeScale is already 0 when SaveScore returns the first time, exactly as now. The early return in BoostScore comes before Score++, so a late point neither changes the stored value nor rewrites ScoreText. The while condition is checked before the first pass, but StartGame only starts the loop during a live round and Start has just cleared the flag, so the first pass still runs as before.

Here is a concrete double hit. Score is 20 and two objects reach the player in the same step. Under the present lines, "LastScore" is written as "20" twice and two coroutines each call LoadScene(1) after two real seconds. The first load probably tears down the second coroutine's object, but that depends on timing rather than on any rule. Under the new lines the first call saves "20" and starts one GameOver, and the second call returns immediately.

Some comments must change so they stay true. The file header now says that the first hit reported by NinjaMan ends the round and that later hits, points and drops are ignored. The DeployObstacles summary no longer claims the loop runs until the scene is left. It says the loop runs until the round is over and that a wait finishing in the hit's frame drops nothing more. The comment before the shield-pickup wait gains the exception for a round that ended during the wait. The SaveScore comment about being started by name and about NinjaMan's order stays. A short line explains why a second call is ignored, and the new field carries a one-line note on what sets it.

A test should pin down four things. Calling SaveScore twice leaves "LastScore" at the first value and schedules only one scene load. Calling BoostScore after SaveScore leaves Score and ScoreText unchanged. Calling BoostScore before any hit still adds exactly one point and formats the text as "N M". Running Start again after a game over clears the state, so a fresh round counts points again.

@@ -3,9 +3,9 @@
  * at setup it applies a stored reward shield, and after the first button press it drops objects in
  * a loop. Each pass picks one of three lanes, sometimes drops a shield pickup first, then drops a
  * bomb or shuriken, waiting ObstacleDeployRate seconds between drops. The score grows through
- * ObstacleDetector, and at set thresholds it shortens the wait and makes shields rarer. A hit
- * reported by NinjaMan saves the score, freezes time and loads the next scene after two real
- * seconds.
+ * ObstacleDetector, and at set thresholds it shortens the wait and makes shields rarer. The first
+ * hit reported by NinjaMan ends the round: it saves the score, freezes time and loads the next
+ * scene after two real seconds. Later hits, points and drops in that round are ignored.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,10 @@
     
     public static bool Should_Provide_RewardShield = false;
 
+    // Set by the first SaveScore of a round; keeps the score, the drops and the scene load to one
+    // game over.
+    private bool RoundIsOver = false;
+
     private void Awake()
     {
         if (Intence == null)
@@ -60,6 +64,7 @@
     public void Start()
     {
         Score= 0;
+        RoundIsOver = false;
         ObstacleDropeVelocity = -3;
         // Restored because game over sets the time scale to 0.
         Time.timeScale = 1;
@@ -134,13 +139,14 @@
     }
 
     /// <summary>
-    /// Runs until the scene is left; once game over sets the time scale to 0, the scaled waits no
-    /// longer end.
+    /// Runs until the round is over. A wait that finishes in the same frame as the hit does not
+    /// drop anything more, and once game over sets the time scale to 0 the scaled waits no longer
+    /// end.
     /// </summary>
     private IEnumerator DeployObstacles()
     {
         Random RND = new Random();
-        while (true)
+        while (!RoundIsOver)
         {
             // Next(1,4) gives lane 1, 2 or 3 (left, mid, right). At the start value 18, Next(1,
             // ShieldRange) gives 1 to 17, so a pickup comes on about one pass in 17.
@@ -172,8 +178,12 @@
                         Obj.tag = "Shield";
                     }
                     // After a shield pickup the loop waits once, then still drops a regular object
-                    // on the same lane in this pass.
+                    // on the same lane in this pass, unless the round ended during the wait.
                     yield return new WaitForSeconds(ObstacleDeployRate);
+                    if (RoundIsOver)
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -247,6 +257,13 @@
 
     public void SaveScore()
     {
+        // Only the first hit of a round counts; a second call would save again and start a second
+        // scene load.
+        if (RoundIsOver)
+        {
+            return;
+        }
+        RoundIsOver = true;
         PlayerPrefs.SetString("LastScore",Score.ToString());
         // Started by name so it runs as a coroutine on this object; NinjaMan calls SaveScore after
         // setting GameOver.
@@ -264,6 +281,11 @@
     
     public void BoostScore()
     {
+        // Points after the hit would make the shown score differ from the saved one.
+        if (RoundIsOver)
+        {
+            return;
+        }
         Score++;
         // Shows the score with an M suffix, e.g. 12 becomes "12 M".
         ScoreText.text = string.Empty+Score.ToString()+" M";
